The recent-connections preference keeps eight entries in total, whatever kind of connection they are. The connection dialog only offers entries of the selected kind, so someone who mostly uses application servers gradually loses every remembered connection of the other kind, and the reverse. Each kind should keep its own eight most recent entries, still in one list with the newest first. It should also be possible to ask for the last database or cube used on a server for one connection kind only. Lookups by server name alone keep working by name across both kinds, though they may now find entries that used to be dropped.

AddUsed puts the new entry in front of the stored ones that are not the same server, then stores `src.Take(MaxItemCount).ToList()`. MaxItemCount is 8 and Take looks at nothing but position, so application-server connections and the others compete for the same eight slots. Whichever kind is used more pushes the other out.

That matters because of how the list is consumed. The connection dialog filters MostRecentServers by IsApplicationServerConnection before it offers anything, and preselects the first entry of the chosen kind. The user therefore sees two histories, while the preference trims them as one. A user who connects to eight different application servers in a row finds the other history empty, although nothing in the dialog suggests that the two are linked.

Say the stored list, newest first, is A1 to A7 for application servers followed by G1 of the other kind, and the user connects to a new application server A8. Today the concatenated sequence has nine entries, Take keeps A8 and A1 to A7, and G1 is lost. With a limit for each kind, A8 is the first of its kind and A7 the eighth, so all eight stay, and G1 stays as the first of its own kind. The stored list has nine entries in the same order. Connecting to A9 after that drops A7, because A7 is then the ninth application server, and G1 still survives.

Raising the constant to 16 would be the smallest change, but it only delays the loss: sixteen application servers would still crowd out everything else, and one kind could fill more of the dialog than it does now. Two separate preferences would make the split explicit, but they would need a new stored property and some way to carry over what users already have. Keeping one list and counting by kind while walking it avoids both. The entry type and the preference property stay as they are, and the only difference in what is saved is that the list can be longer, at most sixteen entries.

Order has to survive the trimming. Grouping by kind and joining the groups would put all of one kind before the other, and a lookup by name alone, which takes the first match, could then return an older entry. So I walk the sequence once and add an entry to the kept list only if fewer than MaxItemCount of its kind are already there. The count is recomputed for each entry, which is irrelevant at this size. The walk finishes before the preference value is assigned, so the lazy query no longer reads the old list by the time it is replaced, which is what ToList ensured before.

The lookups have a related weakness. GetMostRecentDatabaseOnServer and GetMostRecentCubeOnServer compare only the server name, ignoring case. If the same name is remembered for both kinds, whichever was used last wins. IsSameServer probably treats the kinds as different, which is worth confirming, and then such pairs really do get stored side by side. Independent limits also let them stay together for longer, so this is the right moment to let a caller say which kind it means.

Suppose the newest entry is "bwprod" of the other kind with database "PLAN", and an older one is "BWPROD" as an application server with database "SALES". Asking for "bwprod" returns "PLAN" today, and still does when no kind is given. Asking for the application-server kind returns "SALES", and asking for the other kind returns "PLAN". If no entry of the requested kind has that name, the result is null, just as for an unknown server.

I add the kind as an optional nullable argument rather than a required one. The dialog calls both methods with only the server name and falls back to "$INFOCUBE" when the database lookup gives null, so those calls must compile and mean the same. Null therefore means any kind. The dialog can pass the selected kind later, as a separate decision. Both methods need the same condition, so it goes into one private helper and the two cannot drift apart.

One effect does reach existing callers: because more entries are kept, a lookup by name can find a server that would have been trimmed before, where it used to return null. That follows directly from remembering more and is what the dialog wants. A list saved under the old limit needs no conversion, since with at most eight entries in total neither kind can exceed its share. The class summary and the remark on the constant both describe a single overall limit, so they have to change too.

A test should fill one kind past eight and check that the other kind's entries remain, that the ninth of the busy kind is dropped, and that the combined order is still newest first. A second should store the same name in different case for both kinds and check the database and cube results for no kind, each kind, and a kind with no match. Reusing a remembered server should still move it to the front without using a second slot.

@@ -1,9 +1,11 @@
 /*
- * Keeps a preference, scoped to the server and used by a single user, that lists up to eight
+ * Keeps a preference, scoped to the server and used by a single user, that lists, for each
+ * connection kind (application server or not), up to eight
  * recently used SAP BW connections, most recent first. AddUsed builds an entry from the adapter
  * builder, drops any stored entry for the same server and puts the new one first, then trims the
  * list. The lookup methods return the database or cube name of the first entry whose server name
- * matches without regard to case, or null when none matches.
+ * matches without regard to case, or null when none matches. A caller can limit them to one
+ * connection kind.
  */
 namespace Elteno.Dxp.Forms.Data.Adapters.SapBw
 {
@@ -20,8 +22,9 @@
 	internal sealed class MostRecentSapBwServers : CustomPreference
 	{
 		/// <summary>
-		/// Example: with eight entries stored for other servers, the new entry goes first and Take
-		/// drops the last, oldest one.
+		/// Applies to each connection kind on its own. Example: with eight application-server
+		/// entries stored for other servers, a new one goes first and the oldest of them is
+		/// dropped, while the entries of the other kind stay.
 		/// </summary>
 		private const int MaxItemCount = 8;
 
@@ -44,11 +47,13 @@
 			get { return "MostRecentSapBwServers"; }
 		}
 
-		public string GetMostRecentDatabaseOnServer(string server)
+		/// <summary>
+		/// Returns the database last used on the server. Pass true or false to look only at
+		/// application-server connections or only at the others; null looks at both kinds.
+		/// </summary>
+		public string GetMostRecentDatabaseOnServer(string server, bool? isApplicationServerConnection = null)
 		{
-			// The list is kept most recent first, so FirstOrDefault yields the latest use of that
-			// server.
-			var match = mostRecentlyUsed.Value.FirstOrDefault(x => x.ServerName.Equals(server, StringComparison.OrdinalIgnoreCase));
+			var match = this.FindMostRecent(server, isApplicationServerConnection);
 			if (match != null)
 			{
 				return match.DatabaseName;
@@ -57,9 +62,13 @@
 			return null;
 		}
 
-		public string GetMostRecentCubeOnServer(string server)
+		/// <summary>
+		/// Returns the cube last used on the server. The connection kind narrows the search in the
+		/// same way as for the database.
+		/// </summary>
+		public string GetMostRecentCubeOnServer(string server, bool? isApplicationServerConnection = null)
 		{
-			var match = mostRecentlyUsed.Value.FirstOrDefault(x => x.ServerName.Equals(server, StringComparison.OrdinalIgnoreCase));
+			var match = this.FindMostRecent(server, isApplicationServerConnection);
 			if (match != null)
 			{
                 return match.CubeName;
@@ -76,9 +85,34 @@
 			// rather than duplicated.
 			var rest = src.Where(x => !x.IsSameServer(newEntry));
 			src = new[] { newEntry }.Concat(rest);
-			// ToList materializes the lazy query, which still reads the old list, before the
-			// result is stored.
-			this.mostRecentlyUsed.Value = src.Take(MaxItemCount).ToList();
+			// The trimming reads the lazy query, which still uses the old list, to its end before
+			// the result is stored.
+			this.mostRecentlyUsed.Value = TrimEachConnectionKind(src);
+		}
+
+		private static List<RecentServer> TrimEachConnectionKind(IEnumerable<RecentServer> entries)
+		{
+			// A single pass keeps the overall order, most recent first, across both kinds.
+			var kept = new List<RecentServer>();
+			foreach (var entry in entries)
+			{
+				int keptOfSameKind = kept.Count(x => x.IsApplicationServerConnection == entry.IsApplicationServerConnection);
+				if (keptOfSameKind < MaxItemCount)
+				{
+					kept.Add(entry);
+				}
+			}
+
+			return kept;
+		}
+
+		private RecentServer FindMostRecent(string server, bool? isApplicationServerConnection)
+		{
+			// The list is kept most recent first, so FirstOrDefault yields the latest use of that
+			// server.
+			return this.mostRecentlyUsed.Value.FirstOrDefault(x =>
+				x.ServerName.Equals(server, StringComparison.OrdinalIgnoreCase)
+				&& (isApplicationServerConnection == null || x.IsApplicationServerConnection == isApplicationServerConnection));
 		}
 
 		[Serializable]
